An association attribute on an element keeps a stale Index when only the association end's index changes, and a missing Index is never filled in. Where an index is expected, the generated attribute should always match the model, otherwise the code points at the wrong end.

Perform decides whether to rebuild the attribute from three things: there is no attribute, isAssociationNameChange is set, or repair is set. None of them looks at the Index argument. If the association keeps its type name but the end's position changes, the condition is false and the old number stays in the code. The same happens when the existing attribute has no Index although useIndex asks for one.

Take an existing attribute with a matching type and Index = 0, while index is 1, useIndex is true and repair is false. Today all three parts of the condition are false, so the rebuilding block is not entered and 0 remains. With the extra check, IsIndexChange finds the Index argument, compares 0 with 1 and returns true, so the block is entered. If the argument already holds 1, it returns false and the attribute is left alone. The rebuild probably takes Index from the same fields, which is worth confirming.

I could fold this into isAssociationNameChange, but that flag is about the name, and overloading it would mislead. Always rebuilding when useIndex is set would also cure the stale number, at the price of touching code that is already right. A small private method evaluated in Perform avoids both, and it reads the attribute as it is at that moment. It stands after the null test in the condition, so short-circuiting guarantees that there is an attribute to inspect.

When useIndex is false the method answers false at once. That matters for the class mapping, which passes -1 and false: its -1 must never be compared with anything. An Index whose value is not a primitive integer counts as changed, since it cannot be confirmed as correct. Tests should pin down a differing index, a missing one, an equal one that leaves the same declaration in place, and useIndex false with an Index present, which should not trigger a rebuild by itself.

@@ -57,6 +57,21 @@
       }
     }
 
+    // True when the attribute should carry an Index argument but has none, or has one whose value
+    // is not the current index. Requires associationAttribute to be set.
+    private bool IsIndexChange()
+    {
+      if (!useIndex)
+        return false;
+      foreach (CodeAttributeArgument arg in associationAttribute.Arguments)
+        if (arg.Name == "Index")
+        {
+          CodePrimitiveExpression indexValue = arg.Value as CodePrimitiveExpression;
+          return indexValue == null || !index.Equals(indexValue.Value);
+        }
+      return true;
+    }
+
     public void Perform()
     {
       // The attribute found at construction may no longer be in the collection; dropping the
@@ -64,7 +79,8 @@
       if (associationAttribute != null
         && !modelElementMapping.CustomAttributes.Contains(associationAttribute))
         associationAttribute = null;
-      if (ecoAssociation != null && (associationAttribute == null || isAssociationNameChange || repair))
+      if (ecoAssociation != null
+        && (associationAttribute == null || isAssociationNameChange || IsIndexChange() || repair))
       {
         string aName = CodeGenerator.AssociationTypeName(ecoAssociation);
         CodeExpression associationType;
